When two operations overlap on the same page, the first to finish clears the busy indicator and frees navigation while the other is still running. The page should stay busy, and navigation locked where requested, until every operation that needs it has ended, so users cannot leave midway.

UpdateIsBusy writes its arguments straight into IsBusy and CanNavigate, so the page only remembers the most recent call. At the end of a run, RunTask calls UpdateIsBusy(false, false) unconditionally, as if its own task were the only one. Nothing stops a second call from starting while the first is still awaiting, and then whichever ends first speaks for both.

Take two calls, A and B, both with lockNavigation true, where B ends first. Today B's end sets IsBusy to false and CanNavigate to true although A is pending. With one count of running tasks and one of navigation locks, both go from 2 to 1, so IsBusy stays true and CanNavigate stays false until A ends. The start has the same flaw: if A holds the lock and B starts with lockNavigation false, CanNavigate becomes true at once today. With the counts, the lock count stays at 1 and navigation remains closed.

Refusing a second call while IsBusy is true would be shorter, but the task handed in is probably already running, so its result and errors would be lost. A single count is not enough either, because a task that does not lock navigation must keep the page busy without closing navigation. That is why the closing call has to pass the same lockNavigation value as the opening one, or the lock count would never return to zero. The counts move before the properties are assigned, so a property-changed handler that throws at the start still leaves them balanced by the closing call. I use plain integers because the await resumes on the captured context, which for a page is probably the UI thread.

A single call behaves as before: after a completed or cancelled task, IsBusy is false and CanNavigate is true. One visible difference is that code checking CanNavigate after an inner call ends now gets false while an outer locking call is still pending; the pages should be checked for that. Tests should hold two tasks open with completion sources, end them in either order, mix the lockNavigation values, and include a failing task with handleException false.

@@ -33,7 +33,8 @@
             bool ret = false;
             try
             {
-                // Passing lockNavigation false keeps CanNavigate true while busy.
+                // Passing lockNavigation false keeps CanNavigate true while busy,
+                // unless another running task has locked navigation.
                 UpdateIsBusy(true, lockNavigation);
                 ret = await task;
             }
@@ -50,8 +51,9 @@
             {
                 exception = ex;
             }
-            // Whatever the end of the task, the page is no longer busy and navigation is free.
-            UpdateIsBusy(false, false);
+            // Whatever the end of the task, it no longer counts as running and gives back its own
+            // navigation lock. The page stays busy while other tasks are running.
+            UpdateIsBusy(false, lockNavigation);
             if (exception != null)
             {
                 if (handleException)
@@ -68,10 +70,19 @@
             return ret;
         }
 
+        // Tasks still running on this page, and how many of them lock navigation.
+        private int _runningTasks;
+        private int _navigationLocks;
+
+        // Each call with isBusy true must be matched by one with false and the same lockNavigation.
         private void UpdateIsBusy(bool isBusy, bool lockNavigation = true)
         {
-            IsBusy = isBusy;
-            CanNavigate = !lockNavigation;
+            int step = isBusy ? 1 : -1;
+            _runningTasks += step;
+            if (lockNavigation) _navigationLocks += step;
+
+            IsBusy = _runningTasks > 0;
+            CanNavigate = _navigationLocks == 0;
 
         }
     }
